A font cleanup progress snapshot can report a remaining count that disagrees with its own total, cleaned, skipped and failed counts, because the supplied figure is accepted as is. The remaining count should always match the documented formula, whatever the caller supplies, and never fall below zero. Existing construction calls must keep working, and the other four counts must stay as given. Otherwise progress displays can mislead.

The constructor copies all five counts straight into their properties. For four of them that is reasonable, since each is an independent fact about the cleanup. RemainingFonts is different: its own summary defines it as Total - Cleaned - Skipped - Failed, yet the value stored is whatever arrives in remainingFonts. The comment above the assignment admits this and leaves the arithmetic to every caller. One caller that forgets the skipped fonts, or passes a figure taken before the latest failure, produces a snapshot that contradicts itself, and nothing notices.

Take 100 total, 60 cleaned, 5 skipped and 3 failed. If remainingFonts arrives as 40 because only the cleaned fonts were subtracted, RemainingFonts is 40 today, although the documented formula gives 32. With the count derived inside the class, the same call yields 32, and a caller that already passes 32 sees no difference. A second case is 10 total with 8 cleaned, 2 skipped and 1 failed. A caller following the formula literally passes -1 and gets -1 back today; I want 0 there, because a negative number of fonts left to clean means nothing to a reader.

I could reject a mismatching argument with an exception instead, but the constructor currently accepts any counts, and throwing would turn a slightly wrong progress figure into a failed read or update. Correcting the value is gentler and fully determined by data already at hand. Dropping the parameter would be tidier, but it would break every existing call, and a serializer that binds constructor arguments by name probably relies on it too. So I keep remainingFonts in the signature and discard it explicitly, with a comment saying why, so that nobody mistakes it for an oversight. The subtraction goes into a small private helper beside the property, where the formula and its lower bound can be read together.

The floor at zero applies only to the derived figure. The other four counts are still stored untouched, so when the handled fonts exceed the total, that inconsistency remains visible in the counts themselves rather than being smoothed over. I also have to narrow the comment about counts being stored as given, since it would no longer hold for all five, and the property summary should mention the lower bound. The property keeps its name, type and getter, so reading it works as before.

Tests should pin down three things: a wrong remainingFonts of 40 in the first example still gives 32, a correct 32 gives 32, and the overrun example gives 0 while its total, cleaned, skipped and failed values come back as 10, 8, 2 and 1. A fresh cleanup with 100 total and nothing handled should give 100 even if 0 is passed, which guards against the argument quietly being used again.

@@ -24,14 +24,17 @@
         UserId = userId;
         WorkspaceName = workspaceName;
         Status = status;
-        // The counts are stored as given, with no range or sum check.
+        // These four counts are stored as given, with no range or sum check.
         TotalFonts = totalFonts;
         CleanedFonts = cleanedFonts;
         SkippedFonts = skippedFonts;
         FailedFonts = failedFonts;
-        // The constructor does not compute RemainingFonts. Callers must pass Total - Cleaned -
-        // Skipped - Failed. For example, 100 total, 60 cleaned, 5 skipped and 3 failed gives 32.
-        RemainingFonts = remainingFonts;
+        // RemainingFonts is derived from the four counts above, so a stale or wrong argument cannot
+        // make the snapshot contradict itself. For example, 100 total, 60 cleaned, 5 skipped and
+        // 3 failed gives 32, whatever is passed as remainingFonts. The parameter stays so that
+        // existing calls and binding by parameter name keep working.
+        _ = remainingFonts;
+        RemainingFonts = CountRemaining(totalFonts, cleanedFonts, skippedFonts, failedFonts);
         ErrorCode = errorCode;
         // Timestamps here are DateTimeOffset and carry an offset, unlike the DateTime fields on
         // the other models.
@@ -73,9 +76,26 @@
     public int FailedFonts { get; }
 
     /// <summary>
-    /// Font instances remaining to clean (Total - Cleaned - Skipped - Failed).
+    /// Font instances remaining to clean (Total - Cleaned - Skipped - Failed), never below zero.
+    /// Always derived from the other counts.
     /// </summary>
     public int RemainingFonts { get; }
+
+    /// <summary>
+    /// Derives the remaining count from the total and the fonts already handled.
+    /// </summary>
+    private static int CountRemaining(
+        int totalFonts,
+        int cleanedFonts,
+        int skippedFonts,
+        int failedFonts
+    )
+    {
+        int remaining = totalFonts - cleanedFonts - skippedFonts - failedFonts;
+
+        // More fonts handled than the total means that nothing is left, not a negative amount.
+        return Math.Max(0, remaining);
+    }
 
     public FontCleanUpErrorCode ErrorCode { get; }
 
